A file that is damaged beyond its first tag, or that holds text where a number is expected, currently blows up in the middle of a load. The xml reader's exception goes straight through the loading calls instead of becoming the error that callers already check for. When an error is reported, it never says where in the file the problem is, and a file that is broken from the start is only described as lacking its root tag. Every such problem should come back as an ordinary sticky load error that states the real cause, the line and position, and the enclosing tags.

The header comment promises that an error is sticky and fails the reading calls until the next Open. That holds only for mistakes the walk detects itself, such as an unmatched end tag. Anything the XmlReader detects arrives as an exception, and the walking calls use reader.Read, ReadOuterXml and ReadContentAs with nothing around them. Only the opening scan has a catch, which turns the exception into Error and returns ShitsBroke. So the same damage is an ordinary error near the top of the file and an escaping exception further down.

The escape matters because callers are written for results. MapSaveLoad compares ReadTagContents with ShitsOK and walks children with foreach, ListSaverLoader asks HasFoundError, and ContentDepot looks at LastLoadError after a load. None of those checks can help if the stack unwinds past them first. EndLoad may then never be reached, and the XmlFiley would probably be left open.

Take a file cut short after its first child: `<level><speed>4</speed>` and nothing more. Reading speed as an int gives 4 and leaves the reader on its end tag. Finishing the block goes to the EndElement case of ReadToEndOfTagBlock, which calls reader.Read to step over that tag. The reader finds the input gone while level is still open and throws an XmlException. The walk does have its own message for a missing end tag, after the loop in BeginReadingNextTagBlock, but the reader normally throws before that message can be used.

With the new lines the same step goes through AdvanceReader, which catches the exception, records it and returns false. ReadToEndOfTagBlock then returns ShitsBroke before setting popTag, so speed stays on the stack and the message can place the failure in level/speed. For a file called levels/town.level it starts with "error reading levels/town.level (line 1, position" and goes on with the parser's position, the two tags and the reader's own explanation.

The second example is a bad value: `<level><speed>fast</speed></level>` with speed read as an int. Today ReadContentAs throws, because fast does not convert, and nothing in ReadTagContents catches it. Afterwards the call returns ShitsBroke with result still at default(T), which is 0, and the error says that the contents could not be read as Int32, on line 1, in level/speed.

That case has a trap in its position. ReadContentAs consumes the text before it converts it, so by the time the conversion fails the reader already stands on the end tag. For a value spread over several lines that would name the wrong line. ConvertContents therefore takes the reader's position first and reports that one, which is where the text starts.

For a failed Read or skip the reverse is true. The reader's current node is where the walk was, while the parser may have given up much further on, especially when ReadOuterXml is skipping a large element. XmlException carries its own LineNumber and LinePosition, so ErrorFromException prefers those when the line is above zero and falls back to the current node for other exceptions, such as a stream failure. The platform's message usually repeats the line at its end. I accept that small redundancy, because cutting up a library's text would be fragile.

I considered wrapping each of the three walking methods in one large try block. That takes fewer lines, but it also swallows programming mistakes in the walk's own logic and in StringUtil, and labels them as bad files. Guarding only the calls on the reader keeps the catch next to what can legitimately fail. I do catch Exception and not just XmlException, as the opening scan already does, since a number too large for its type can surface as an OverflowException and the stream underneath can fail in its own ways.

Letting callers catch the exceptions themselves is the other possibility, but every saver and loader would then need the same code. A failed read also leaves the reader unusable, which is exactly the condition the sticky flag describes.

The loop in BeginReadingNextTagBlock needs some care. It ends on `while (reader.Read())`, where false means the input is finished. AdvanceReader returns false only for a failure, so the condition becomes a successful advance that is not at EOF. After the loop I check foundErrors before anything else; without that, a parse failure would fall into the missing end tag branch, and since only the latest message is kept, the true cause would be overwritten.

The same overwriting already happens in BeginLoad. When rootBlock is null it calls loady.Error with the root tag not found text, whatever went wrong before. An empty file, for instance, makes the opening scan record the parser's complaint, and that is then replaced by a claim about the root tag. I only raise the root tag message when HasFoundError is false. A well-formed file with the wrong root still gets it, because nothing has failed up to that point.

Putting the place into Error itself means that errors raised by callers gain it too, such as the empty sourceTexture one in AnimSaveLoad. That is wanted, since their reader usually still stands close to the offending tag. The start of the text, "error reading " and the file location, keeps its form, and so does the " : " before the message. When there is neither a line nor an open tag, the place is an empty string and the message reads exactly as it does now, which covers a file that cannot be opened at all. I assume that nobody compares whole error strings; that still has to be checked.

One change in behaviour needs a look at the callers. If some loader wraps ReadTagContents in its own try block and carries on with a default after a bad number, it will now get ShitsBroke, and the loady will stay broken. I think that is right given the documented contract, but such a loader, if there is one, would have to read the value as a string and parse it itself, as MapSaveLoad seems to do.

Tests should pin down the truncated file and the fast value, checking that no exception escapes, that HasFoundError is true and that the message names the line and level/speed. A value on the third line of a file should report line 3. An empty file given to BeginLoad should not produce the root tag message, while a wrong root should. A sound file with a skipped child must still load without an error, because skipping now runs through SkipElement.

@@ -3,8 +3,10 @@
  * and keeps a stack of TagBlocks for the elements it has entered. BeginReadingNextTagBlock steps
  * to the next child element and pushes it, ReadTagContents reads a leaf's text as a typed value,
  * and ReadToEndOfTagBlock consumes the rest of a block and pops it; foreach over a loady walks the
- * children of the current block with these calls. An error is sticky and fails the reading calls
- * until the next Open. XmlFiley runs one load or one save at a time for a fixed root tag,
+ * children of the current block with these calls. Damaged xml and text that does not convert to
+ * the requested type are errors like any other, and an error names the line and the open blocks
+ * it was found in. An error is sticky and fails the reading calls until the next Open.
+ * XmlFiley runs one load or one save at a time for a fixed root tag,
  * extension and folder.
  */
 using System;
@@ -168,7 +170,7 @@
             }
             catch (Exception e)
             {
-                Error("Exception reading file: " + e.Message);
+                ErrorFromException(e);
                 return Result.ShitsBroke;
             }
             return Result.ShitsOK;
@@ -291,7 +293,10 @@
                     {
                         return Result.ShitsBroke;
                     }
-                    reader.Read();
+                    if (!AdvanceReader())
+                    {
+                        return Result.ShitsBroke;
+                    }
                 }
             }
             else
@@ -337,7 +342,13 @@
                         return Result.ShitsBroke;
                 }
             }
-            while (reader.Read());
+            while (AdvanceReader() && !reader.EOF);
+            // A failed read has already recorded its cause, which the end of file error below
+            // would replace.
+            if (foundErrors)
+            {
+                return Result.ShitsBroke;
+            }
             // The input ran out, which is accepted only when no block is still open.
             if (tagStack.Count == 0)
             {
@@ -425,7 +436,10 @@
                             // ignore
                             Warning("Ignoring tag " + reader.Name);
                         }
-                        reader.ReadOuterXml();  // this automatically skips to the end of the tag, meaning the node type after this will be an enditem or item.  Awful name, must have been a C++ coder.
+                        if (!SkipElement())
+                        {
+                            return Result.ShitsBroke;
+                        }
                         break;
                     case XmlNodeType.EndElement:
                         if (reader.Name != poppableTag.name)
@@ -435,18 +449,27 @@
                         }
                         // The end tag is consumed before popping, so the reader moves to whatever
                         // follows the block.
-                        reader.Read();
+                        if (!AdvanceReader())
+                        {
+                            return Result.ShitsBroke;
+                        }
                         popTag = true;
                         break;
                     case XmlNodeType.Attribute:
                         // ignore
                         Warning("Ignoring attribute " + reader.Name);
-                        reader.Read();
+                        if (!AdvanceReader())
+                        {
+                            return Result.ShitsBroke;
+                        }
                         break;
                     case XmlNodeType.Text:
                         // ignore
                         Warning("Ignoring text \"" + reader.Value + "\"");
-                        reader.Read();
+                        if (!AdvanceReader())
+                        {
+                            return Result.ShitsBroke;
+                        }
                         break;
                     default:
                         Error("Unhandled xml node type " + reader.NodeType.ToString());
@@ -484,7 +507,8 @@
         /// default(T). Text is converted and, for strings, trimmed, leaving the reader on the end
         /// tag, so follow with ReadToEndOfTagBlock to consume it and pop the block. Example:
         /// &lt;b&gt;1&lt;/b&gt; read as int gives 1 with the reader on &lt;/b&gt;. Any nested
-        /// element is an error.
+        /// element is an error, and so is text that does not convert to T; result is then
+        /// default(T).
         /// </summary>
         public Result ReadTagContents<T>(TagBlock tag, out T result)
         {
@@ -517,7 +541,10 @@
                         }
                         if (!reader.IsEmptyElement)
                         {
-                            reader.Read();  // Skip the <tag> part
+                            if (!AdvanceReader())  // Skip the <tag> part
+                            {
+                                return Result.ShitsBroke;
+                            }
                             if (!MarkReadPastBegin(tag))
                             {
                                 return Result.ShitsBroke;
@@ -539,10 +566,17 @@
                     case XmlNodeType.Attribute:
                         // ignore
                         Warning("Ignoring attribute " + reader.Name);
-                        reader.Read();
+                        if (!AdvanceReader())
+                        {
+                            return Result.ShitsBroke;
+                        }
                         break;
                     case XmlNodeType.Text:
-                        System.Object oResult = reader.ReadContentAs(typeof(T), null);
+                        System.Object oResult;
+                        if (!ConvertContents(typeof(T), out oResult))
+                        {
+                            return Result.ShitsBroke;
+                        }
                         if (typeof(T) == typeof(string))
                         {
                             // As far as I can tell, there's a long-standing bug in XmlReader where string fields return a space for empty string tags (like "<tag></tag>").  While the issue is fixed as of .NET 4.0 [http://social.msdn.microsoft.com/Forums/en-US/Offline/thread/4eace227-692d-4071-8935-be04dcc6fa44], we'll use it as an excuse to hack in a string trim operation.
@@ -574,19 +608,139 @@
 
         /// <summary>
         /// Sets the sticky error flag, which makes the reading calls return ShitsBroke until the
-        /// next Open, and keeps only the latest error message.
+        /// next Open, and keeps only the latest error message. The message is prefixed with the
+        /// file location, the reader's current line and position, and the open blocks.
         /// </summary>
         public void Error(string message)
         {
+            int line;
+            int position;
+            GetReaderPosition(out line, out position);
+            RecordError(message, line, position);
+        }
+
+        #region Internals
+
+        /// <summary>
+        /// Does the work of Error for a place that need not be the reader's current one.
+        /// </summary>
+        void RecordError(string message, int line, int position)
+        {
             foundErrors = true;
-            string combined = "error reading " + fileLocation + " : " + message + "\n";
+            string combined = "error reading " + fileLocation + DescribePlace(line, position) + " : " + message + "\n";
             if (combined != lastError)
             {
                 lastError = combined;
             }
         }
 
-        #region Internals
+        /// <summary>
+        /// Gives text like " (line 3, position 8, in root/a)". A line of 0 means unknown and is
+        /// left out, as is an empty stack; with neither the text is empty.
+        /// </summary>
+        string DescribePlace(int line, int position)
+        {
+            string place = (line > 0) ? ("line " + line + ", position " + position) : "";
+            if (tagStack.Count > 0)
+            {
+                // The stack enumerates from the innermost block, but the path starts at the root.
+                string path = string.Join("/", tagStack.Reverse().Select(tag => tag.name).ToArray());
+                place += ((place == "") ? "in " : ", in ") + path;
+            }
+            return (place == "") ? "" : (" (" + place + ")");
+        }
+
+        /// <summary>
+        /// Line and position of the current node, or 0 for both when closed or not known.
+        /// </summary>
+        void GetReaderPosition(out int line, out int position)
+        {
+            line = 0;
+            position = 0;
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                line = lineInfo.LineNumber;
+                position = lineInfo.LinePosition;
+            }
+        }
+
+        /// <summary>
+        /// Records an exception thrown while moving the reader. The parser can give up far past
+        /// the current node, so its own position is used when it has one.
+        /// </summary>
+        void ErrorFromException(Exception e)
+        {
+            int line;
+            int position;
+            GetReaderPosition(out line, out position);
+            XmlException xmlException = e as XmlException;
+            if (xmlException != null && xmlException.LineNumber > 0)
+            {
+                line = xmlException.LineNumber;
+                position = xmlException.LinePosition;
+            }
+            RecordError("Exception reading file: " + e.Message, line, position);
+        }
+
+        /// <summary>
+        /// Moves to the next node. False means the read failed and the error is recorded; running
+        /// out of input is not a failure here and shows in reader.EOF.
+        /// </summary>
+        bool AdvanceReader()
+        {
+            try
+            {
+                reader.Read();
+                return true;
+            }
+            catch (Exception e)
+            {
+                ErrorFromException(e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves past the whole current element, to whatever node follows its end tag. False means
+        /// the read failed and the error is recorded.
+        /// </summary>
+        bool SkipElement()
+        {
+            try
+            {
+                reader.ReadOuterXml();  // Awful name, but it does skip to after the end of the tag.
+                return true;
+            }
+            catch (Exception e)
+            {
+                ErrorFromException(e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the text under the reader as the given type. False means it could not be read or
+        /// converted and the error is recorded.
+        /// </summary>
+        bool ConvertContents(Type type, out System.Object contents)
+        {
+            contents = null;
+            // ReadContentAs moves past the text before converting it, so note where it starts.
+            int line;
+            int position;
+            GetReaderPosition(out line, out position);
+            try
+            {
+                contents = reader.ReadContentAs(type, null);
+                return true;
+            }
+            catch (Exception e)
+            {
+                RecordError("Could not read contents as " + type.Name + ": " + e.Message, line, position);
+                return false;
+            }
+        }
 
         /// <summary>
         /// Fails and records an error if the block was already entered or finished.
@@ -761,7 +915,11 @@
             // A missing or wrongly named root closes the file, so IsOpen stays false.
             if (rootBlock == null || rootBlock.name != RootTagName)
             {
-                loady.Error("root tag " + RootTagName + " not found");
+                // A read that already failed keeps its own message, which gives the real cause.
+                if (!loady.HasFoundError())
+                {
+                    loady.Error("root tag " + RootTagName + " not found");
+                }
                 loady.GetError(out lastLoadError);
                 loady.Close();
                 return false;
